Integral values in hexadecimal always come out with lower-case digits, such as 0xdeadbeef. Many users read register and address dumps in upper case (0xDEADBEEF) and have no way to ask for it. We want an opt-in formatting option that makes the hex digits of integral values upper case. It should apply to the main value, to the hex half of a hex-and-decimal display, and to pointers. The 0x prefix stays lower case. Digit grouping must keep the case of the digits: today it lower-cases any upper-case hex digits it is given. Everything else stays as it is by default.

Integral.FormatMainValue builds hex text with the "x" format specifier padded to the width. Any hex value, whether asked for through radix 16, forced for pointers through _ForceHex, or produced as the secondary radix, therefore comes out in lower case. ValueFormattingOptions is the single place where display preferences live, next to Radix, ShowHexAndDec and GroupSeparator. So the natural home for the preference is a new public bool field on that struct, UppercaseHex, which defaults to false.

The struct's constructor assigns every field, so the new field is also set to false there, next to SecondaryRadix. I leave the constructor's parameter list alone. Existing callers build options with two or four positional arguments, and a caller who wants upper case can set the field on the struct after construction. That keeps every current construction compiling and producing the same result.

The formatter itself does not see the options, only a radix. I extend the private FormatMainValue(int) with an uppercaseHex flag. Its hex branch then picks "X" or "x" for the digit format, and the literal "0x" prefix stays as it is. The wrapper FormatMainValue(int, string) takes the same flag. Both calls in ToString, the one for the main value and the one for secondValue, pass options.UppercaseHex. The hex part of "48879 (0xbeef)" follows the option too. Decimal, octal, binary and negative signed output never reach the hex specifier, so they do not change.

The second half of the problem sits in InsertGroupSeparator. It reads each character through char.ToLower, uses the lowered character both for the hex range check and for the text it inserts, and so throws away upper case. If I only changed the format specifier, any GroupSeparator would quietly turn 0xDEADBEEF back into 0xdead'beef. I could upper-case the result after grouping instead, but that would also hit letters in the separator, and it needs special handling for the prefix. Instead, the loop keeps the original character for output and lowers it only for the comparison against 'a'..'f'. The prefix is already copied through Substring of the original value, so its case is preserved as before.

That method is public, so this is a change a caller can see. Passing "0xDEADBEEF" with radix 16 and separator "'" gives "0xdead'beef" today and "0xDEAD'BEEF" afterwards. Lower-case and digit-only inputs give exactly what they give today. The "-1 234 567" case and the null-separator and octal cases keep their current output, because none of them contain upper-case letters. I will mention this in the task so it is not a surprise.

Here are two examples with the values traced. A 16-bit unsigned 0xBEEF with radix 16 and UppercaseHex true gives "0xBEEF" instead of the "0xbeef" that is the only possible output today. A 32-bit 0xDEADBEEF with radix 16, separator "'" and the option on first formats as "0xDEADBEEF". The grouping loop then counts four digits per group, inserts the separator before the fifth, stops at 'x' (lowered, it lies outside a..f) and prepends "0x", giving "0xDEAD'BEEF". With the option left off, both values format exactly as now.

I deliberately leave the suffix alone. Escapes that RecodeEscapedSpecialChars rewrites in radix 16 and the bytes UTF8Accumulator.Flush writes back stay lower case. They are character-literal escapes, not the number's digits, and Flush has no access to the options, so changing it would mean threading the options through the accumulator for little benefit. One existing quirk remains untouched: when a pointer is shown with decimal radix, the grouping still uses decimal group sizes on hex text. It is unrelated to case.

Tests should pin down that the default still gives "0x00000010" for a forced-hex 32-bit value. With UppercaseHex set, a radix-16 value and a pointer should both give upper-case digits behind a lower-case "0x". ShowHexAndDec in radix 10 with the option should give "48879 (0xBEEF)". A grouped upper-case value should keep its case, both through ToString and through a direct call to InsertGroupSeparator with an upper-case input.

@@ -29,6 +29,11 @@
 		public string GroupSeparator;
 
 		/// <summary>
+		/// If turned on, hexadecimal digits of integral values are shown in upper case (0xBEEF). The 0x prefix stays lower case.
+		/// </summary>
+		public bool UppercaseHex;
+
+		/// <summary>
 		/// Used to support formats like 0x1234 (0300).
 		/// </summary>
 		public int SecondaryRadix;
@@ -40,6 +45,7 @@
 			ShowHexAndDec = showHexAndDec;
 			GroupSeparator = groupSeparator;
 			SecondaryRadix = 0;
+			UppercaseHex = false;
 		}
 	}
 
@@ -213,7 +219,7 @@
 				}
 			}
 
-			string FormatMainValue(int specificRadix)
+			string FormatMainValue(int specificRadix, bool uppercaseHex)
 			{
 				// Masks the value down to its declared width. A shift by 64 wraps in C#, so widths
 				// 64 and 0 are set to all ones explicitly. Width 0 therefore applies no masking.
@@ -226,9 +232,11 @@
 				
 				if (specificRadix == 16 || _ForceHex)
 				{
-					// Pads to the width: 32 bits gives 8 hex digits, 12 bits gives 3.
+					// Pads to the width: 32 bits gives 8 hex digits, 12 bits gives 3. The digits
+					// may be upper case; the 0x prefix always stays lower case.
 					int digitsForSize = (_SizeInBits + 3) / 4;
-					description = string.Format("0x{0:x" + digitsForSize + "}", maskedValue);
+					string digitFormat = uppercaseHex ? "X" : "x";
+					description = string.Format("0x{0:" + digitFormat + digitsForSize + "}", maskedValue);
 				}
 				else if (specificRadix == 8)
 				{
@@ -257,14 +265,14 @@
 				return description;
 			}
 
-			string FormatMainValue(int specificRadix, string separator)
-			{
-				return InsertGroupSeparator(FormatMainValue(specificRadix), specificRadix, separator);
+			string FormatMainValue(int specificRadix, string separator, bool uppercaseHex)
+			{
+				return InsertGroupSeparator(FormatMainValue(specificRadix, uppercaseHex), specificRadix, separator);
 			}
 
 			public override string ToString(ValueFormattingOptions options)
 			{
-				string mainValue = FormatMainValue(options.Radix, options.GroupSeparator);
+				string mainValue = FormatMainValue(options.Radix, options.GroupSeparator, options.UppercaseHex);
 				int secondRadix = options.SecondaryRadix;
 
 				// Hex and decimal display pairs decimal with hex, and any other radix with
@@ -274,7 +282,7 @@
 
 				if (secondRadix != 0)
 				{
-					string secondValue = FormatMainValue(secondRadix, options.GroupSeparator);
+					string secondValue = FormatMainValue(secondRadix, options.GroupSeparator, options.UppercaseHex);
 					mainValue = mainValue + " (" + secondValue + ")";
 				}
 
@@ -323,10 +331,12 @@
 
 					for (int i = 0; i < value.Length; i++)
 					{
-						char ch = char.ToLower(value[value.Length - 1 - i]);
+						// Digits keep their case; only the hex range check ignores case.
+						char ch = value[value.Length - 1 - i];
+						char lower = char.ToLower(ch);
 						if (!char.IsDigit(ch))
 						{
-							if (ch < 'a' || ch > 'f' || value.StartsWith("0b"))
+							if (lower < 'a' || lower > 'f' || value.StartsWith("0b"))
 							{
 								ret.Insert(0, value.Substring(0, value.Length - i));
 								break;
